Every save-side check on the result screen covers a win. Nobody checks what leaving the screen commits after a lost race, whether through the menu, a reload or quitting. The theory shows that every game type can lose and that the "failed" screen appears, and then it stops. A result screen that saved a star, a best time or the next map's unlock after a loss would go unnoticed. Losses for every game type should be driven through to the save and checked. A retry after a loss should still cost stamina and save the later win in full.

The theory EachGameTypeEndsByItsRuleInTheResultScreen already knows how to lose a race of every game type. For Racing, four opponents cross all laps first. For Chase, opponent 0 crosses first. KnockOut lets five opponents cross once and waits 800 frames. TimeLimit waits 4800 frames. Crash sets both counts to 29 and lets a "CarAI" hit the target. After that it asserts that the race stopped, the recorded failure type, the "failed" title and the empty car list. That is where the loss path ends. Every J12 fact (back to menu, level 19 to 20, reload with flips, reload short of stamina, quit) starts from a win by crossing the player's car over all laps.

So the result screen's commit after a loss goes untested. Take map 2 lost by rank under the present lines. The theory stops at the "failed" title, and BackToMenu, ReloadLevel and Application.Quit are never called on that screen. The commit could store map 2's star or best time, or set map 3's state to 1 as the win test expects, and nothing would fail. That is the mirror image of the win checks, and it is the more likely regression, because the save code probably shares one path for both outcomes.

The losing logic lives inside the theory's switch, so new tests cannot reuse it. Copying the switch into each new test would put five game-type rules in several places. I will move the switch into a helper, Finish(bool win). It reads GameManager.laps at the moment it is called, drives the outcome by GameManager.gameType and returns the FailedType the loss should record. The theory then becomes StartRace, Finish, and the same asserts as before. Its comments move with the code. The note that laps must be read after the race has begun stays true, because Finish is only ever called after StartRace or Countdown. No assertion in the theory is dropped or loosened.

Next, I need a way to say "the map's saved state did not move" without guessing the game's rules for losing. I do not know whether a loss pays consolation coins or experience, so the new tests will not assert either. What a loss must clearly not do is what the win test pins down for a pass: store stars, store a best time, unlock the next map. A helper Saved(mapId) returns a tuple of the map's star, its btime and the next map's state. The tests take it right after StartRace, because StartRace begins with NewSave and anything read earlier would belong to the previous save. After the result is left, they compare it again. The tuple compares by value in Assert.Equal, in the same way the file already compares tuples.

One edge is the last map in the theory. Map 6 is the Crash map, and map 7 probably has no dynamic record, so GetDyMapInfoById(7) probably returns null. Saved reports -1 for a missing next map instead of dereferencing it, so the Crash loss can share the same comparison. If a next map does exist, its real state is compared as usual.

The first new case is a theory over maps 2 to 6, each lost by its own rule. It checks the "failed" title, leaves through BackToMenu, checks that MainMenuUIPanel is back, and checks that Saved(mapId) equals the snapshot. For map 2 that means map 2's star and btime and map 3's state after the menu are exactly what they were right after StartRace. Under the present lines nothing asserts this. Under the new lines an unlock on a loss would fail the comparison.

The second case mirrors J12_QuittingOnTheResultScreenAfterAWinSavesIt. It loses map 2, reaches the result screen and calls Application.Quit. The win version proves the quit hook commits. The loss version proves that what it commits after a loss holds no star, best time or unlock.

The third case covers a retry. It starts map 2 with sp 10, loses and calls ReloadLevel. The win test shows a reload costs 5 stamina, from 10 to 5, so the loss path must show sp 5 too, and the map snapshot must be unchanged at that point. Then the money is read, the countdown runs again and the retry is won. After BackToMenu the money must be that reading plus 600. The win tests show 600 for the first pass and again for a second win, so 600 holds whatever a loss may have paid. Map 2 must have 2 stars, as the quit test expects for a win without delay. Its btime must differ from the snapshot, and map 3's state must be 1. This proves a loss does not break the first-pass rewards that a later win earns.

The fourth case mirrors the short-of-stamina test. It starts with sp 4, loses, and tries to reload. The message must start with "没有足够的体力值", the same result screen instance must remain, and sp must stay 4. The win version shows that the failed reload has already committed the result once. So I read money and mileage after the refused reload and require BackToMenu to leave both untouched. The map snapshot must also still match. Together these check that the loss is committed at most once and never as a pass.

I considered parameterising the existing J12 facts by outcome instead. Their expectations are win-specific, such as 1600 coins, level 2, component 4 from the first flip and lastPassLevel 2, and a loss would need different numbers that nothing in the file supports. Separate loss cases that only assert what a loss must not change are honest about what is known. I also left card flips out of the loss tests, because nothing here says the failed screen offers cards.

The header comment and the class summary need updating. The header should say that finishing is now driven through Finish for either outcome and that Saved reads what a result may commit. The summary should say J12 covers collecting the results of wins and losses. Nothing outside this test class calls these helpers, and the existing test names and behaviour stay as they are.

The TimeLimit loss waits 4800 frames, so the loss theory is as slow as the existing theory's TimeLimit case. I accept that rather than shortcut the clock, since the point is the real rule ending the race. Each test starts from NewSave, so the cases do not depend on each other's saves.

@@ -2,15 +2,17 @@
  * Checks how each game type ends a race and what the result screen then saves. StartRace builds a
  * save past the guides with driver 2 and car 1, starts the game, calls GameManager.StartGame with
  * the static and dynamic records of map, car and driver, and runs Countdown. Finishing is driven
- * by calling RaceFinished, moving the car between waypoints or triggering a crash target. ToResult
- * clicks the end mask and dialogue to reach MainGameResultUICtrl, whose BackToMenu, ReloadLevel or
- * an application quit commit the rewards.
+ * by calling RaceFinished, moving the car between waypoints or triggering a crash target; Finish
+ * does this for a win or a loss by the running game type's rule. ToResult clicks the end mask and
+ * dialogue to reach MainGameResultUICtrl, whose BackToMenu, ReloadLevel or an application quit
+ * commit the rewards. Saved reads what a result may commit for a map, so a lost race can be shown
+ * to leave it untouched.
  */
 using UnityEngine;
 using Xunit;
 using static TestGame;
 
-/// <summary>The race's end rules per game type (JOBS.md 5.3) and J12, collecting the results (5.6).</summary>
+/// <summary>The race's end rules per game type (JOBS.md 5.3) and J12, collecting the results of wins and losses (5.6).</summary>
 public class RaceTests
 {
     /// <summary>A save past the guide (driver 2, car 1), started at the menu, then a race on the map.</summary>
@@ -107,21 +109,10 @@
         Engine.RunFrames(30);
     }
 
-    [Theory]
-    [InlineData(2, true)]   // Racing: all 3 laps in the top three
-    [InlineData(2, false)]  // Racing: four opponents finish first
-    [InlineData(3, true)]   // Chase: first over the line
-    [InlineData(3, false)]  // Chase: an opponent first
-    [InlineData(4, true)]   // KnockOut: the laps finished before being knocked out
-    [InlineData(4, false)]  // KnockOut: last when the first round ends
-    [InlineData(5, true)]   // TimeLimit: 3 laps inside the limit
-    [InlineData(5, false)]  // TimeLimit: the limit runs out
-    [InlineData(6, true)]   // Crash: 30 targets first
-    [InlineData(6, false)]  // Crash: the opponents hit 30 first
-    public void EachGameTypeEndsByItsRuleInTheResultScreen(int mapId, bool win)
-    {
-        StartRace(mapId);
-        // Read after StartRace, once the race for this map has begun.
+    /// <summary>Ends the running race as a win or a loss by its game type's rule; returns the failure a loss records.</summary>
+    static RaceManager.FailedType Finish(bool win)
+    {
+        // Read here, once the race for this map has begun.
         int laps = GameManager.laps;
         RaceManager.FailedType lost = RaceManager.FailedType.Null;
         switch (GameManager.gameType)
@@ -154,6 +145,34 @@
                 Engine.RunFrames(2);
                 break;
         }
+        return lost;
+    }
+
+    /// <summary>
+    /// What a result may commit for the map: its stars, its best time and the next map's state
+    /// (-1 when there is no next map).
+    /// </summary>
+    static (int star, string btime, int next) Saved(int mapId)
+    {
+        DyMapInfo map = LocalDataService.GetDyMapInfoById(mapId), next = LocalDataService.GetDyMapInfoById(mapId + 1);
+        return (map.star, map.btime, next == null ? -1 : next.state);
+    }
+
+    [Theory]
+    [InlineData(2, true)]   // Racing: all 3 laps in the top three
+    [InlineData(2, false)]  // Racing: four opponents finish first
+    [InlineData(3, true)]   // Chase: first over the line
+    [InlineData(3, false)]  // Chase: an opponent first
+    [InlineData(4, true)]   // KnockOut: the laps finished before being knocked out
+    [InlineData(4, false)]  // KnockOut: last when the first round ends
+    [InlineData(5, true)]   // TimeLimit: 3 laps inside the limit
+    [InlineData(5, false)]  // TimeLimit: the limit runs out
+    [InlineData(6, true)]   // Crash: 30 targets first
+    [InlineData(6, false)]  // Crash: the opponents hit 30 first
+    public void EachGameTypeEndsByItsRuleInTheResultScreen(int mapId, bool win)
+    {
+        StartRace(mapId);
+        RaceManager.FailedType lost = Finish(win);
         Assert.False(GameManager.isGaming);
         Assert.Equal(win, RaceManager.target);
         Assert.Equal(lost, RaceManager.failedType);
@@ -161,6 +180,30 @@
         Assert.Equal(win ? "successed" : "failed", Text(result, "title"));
         // The race's car list must be empty once the result screen is reached.
         Assert.Empty(GameManager.cars);
+    }
+
+    /// <summary>
+    /// A lost race of each game type, left through BackToMenu, must keep the map's stars and best
+    /// time and the next map's state as they were when the race began.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]   // Racing: four opponents finish first
+    [InlineData(3)]   // Chase: an opponent first
+    [InlineData(4)]   // KnockOut: last when the first round ends
+    [InlineData(5)]   // TimeLimit: the limit runs out
+    [InlineData(6)]   // Crash: the opponents hit 30 first
+    public void J12_ALostRaceBackToMenuKeepsTheMapsStarsBestTimeAndLock(int mapId)
+    {
+        StartRace(mapId);
+        // Read after StartRace, whose NewSave replaces anything read earlier.
+        (int star, string btime, int next) before = Saved(mapId);
+        Finish(false);
+        MainGameResultUICtrl result = ToResult();
+        Assert.Equal("failed", Text(result, "title"));
+        result.BackToMenu();
+        Engine.RunFrames(5);
+        Assert.NotNull(TestGame.Find("MainMenuUIPanel"));
+        Assert.Equal(before, Saved(mapId));
     }
 
     /// <summary>
@@ -248,6 +291,33 @@
     }
 
     /// <summary>
+    /// Reloading after a loss costs 5 stamina (10 to 5) and saves no pass. The retry's win then
+    /// pays 600 on top of what the loss left, stores two stars and a best time, and unlocks map 3.
+    /// </summary>
+    [Fact]
+    public void J12_ReloadLevelAfterALossTakesStaminaAndTheRetryWinSavesThePass()
+    {
+        StartRace(2, sp: 10);
+        (int star, string btime, int next) before = Saved(2);
+        Finish(false);
+        ToResult().ReloadLevel();
+        Assert.Equal(5, LocalDataService.GetPlayerInfo().sp);
+        Assert.Equal(before, Saved(2));
+        int money = LocalDataService.GetPlayerInfo().money;
+        Countdown();
+        Finish(true);
+        MainGameResultUICtrl result = ToResult();
+        Assert.Equal("successed", Text(result, "title"));
+        result.BackToMenu();
+        Engine.RunFrames(5);
+        Assert.Equal(money + 600, LocalDataService.GetPlayerInfo().money);
+        DyMapInfo map = LocalDataService.GetDyMapInfoById(2);
+        Assert.Equal(2, map.star);
+        Assert.NotEqual(before.btime, map.btime);
+        Assert.Equal(1, LocalDataService.GetDyMapInfoById(3).state);
+    }
+
+    /// <summary>
     /// With 4 stamina, reloading shows a message and keeps the same result screen. The 1600 coins
     /// show the win was already saved once, so BackToMenu must add neither coins nor mileage again.
     /// </summary>
@@ -267,6 +337,31 @@
         Engine.RunFrames(5);
         Assert.Equal(1600, LocalDataService.GetPlayerInfo().money);
         Assert.Equal(mileage, LocalDataService.GetDyRoleById(2).mileage);
+    }
+
+    /// <summary>
+    /// After a loss with 4 stamina, reloading shows the same message and keeps the result screen.
+    /// BackToMenu then changes neither coins nor mileage again and still saves no pass.
+    /// </summary>
+    [Fact]
+    public void J12_ReloadLevelShortOfStaminaAfterALossSavesOnceAndUnlocksNothing()
+    {
+        StartRace(2, sp: 4);
+        (int star, string btime, int next) before = Saved(2);
+        Finish(false);
+        MainGameResultUICtrl result = ToResult();
+        result.ReloadLevel();
+        Engine.RunFrames(5);
+        Assert.StartsWith("没有足够的体力值", Message());
+        Assert.Same(result, MainGameResultUICtrl.instance);
+        Assert.Equal(4, LocalDataService.GetPlayerInfo().sp);
+        int money = LocalDataService.GetPlayerInfo().money;
+        int mileage = LocalDataService.GetDyRoleById(2).mileage;
+        result.BackToMenu();
+        Engine.RunFrames(5);
+        Assert.Equal(money, LocalDataService.GetPlayerInfo().money);
+        Assert.Equal(mileage, LocalDataService.GetDyRoleById(2).mileage);
+        Assert.Equal(before, Saved(2));
     }
 
     /// <summary>
@@ -283,6 +378,21 @@
         Assert.Equal(1000 + 600, LocalDataService.GetPlayerInfo().money);
         Assert.Equal(2, LocalDataService.GetDyMapInfoById(2).star);
         Assert.Equal(1, LocalDataService.GetDyMapInfoById(3).state);
+    }
+
+    /// <summary>
+    /// Quitting from the result screen after a loss must commit no star, best time or unlock, just
+    /// as BackToMenu does not.
+    /// </summary>
+    [Fact]
+    public void J12_QuittingOnTheResultScreenAfterALossUnlocksNothing()
+    {
+        StartRace(2);
+        (int star, string btime, int next) before = Saved(2);
+        Finish(false);
+        ToResult();
+        Application.Quit();
+        Assert.Equal(before, Saved(2));
     }
 
     /// <summary>
